The Education page trusts its two hard-coded lists completely. If an entry is left with a null Details list, a null item, a blank Degree, Period or Institution, or a Site that is empty or not a real web address, nothing complains. Instead the page fails with a bare NullReferenceException halfway through the markup, or it quietly renders a broken link or an empty row. I want bad page data caught before anything is rendered. The error should say exactly which entry and which field is wrong, and report every problem at once, so a typo in the initializers is quick to find and fix.

The component builds its markup by hand from two private lists, educationList and languageList. BuildRenderTree reads each property of every entry directly. The summary on EducationEntry admits the only safety net: every string defaults to empty and Details to an empty list, so the code works "as long as none is set to null". Nothing enforces that. Nothing checks the values that are not null either.

Take an entry whose Details is set to null. BuildRenderTree has already opened the row, the col-md-4 column with its children, the col-md-8 column, the h5 with its anchor, and the ul before it reaches foreach over education.Details. At that point it throws a NullReferenceException. The message names no entry and no property, and the throw happens with several elements still open on the builder. A null item in either list fails the same way at education.Degree or language.Name. This time the failure comes after the row's first three OpenWithClass calls, for the row, the column and the h5.

The quieter failures are worse because nothing signals them. The existing comment says an empty Site "still yields an anchor, with an empty href". With target _blank, that link opens the current page again in a new tab. A Site typed without a scheme, such as iasa.kpi.ua, becomes a relative href and leads to a path under the site itself. A blank Degree renders an h5 holding only the briefcase icon. A blank string inside Details renders an empty bullet. All of these are authoring mistakes in the literal initializers, and today the page accepts every one of them.

I want a single check that runs once, before the first render, and rejects bad data with an InvalidOperationException. Its message should list every problem with the list it belongs to, the index, the Degree or Name when there is one, and the property at fault. OnInitialized fits well. ComponentBase calls it before the first render, and the lists are fixed fields that this class never reassigns. Checking once there is enough, while BuildRenderTree runs on every render. Throwing from OnInitialized also means no element has been opened yet when the error happens, unlike the NullReferenceException today.

I considered putting the checks inside BuildRenderTree, at the top or at each use. Checking at the top would repeat the work on every render. Checking at each use would scatter throws between OpenElement and CloseElement calls, which is exactly the half-built state I want to avoid. It would also make the sequence-number layout, which the comments warn about, harder to keep straight.

I also considered being lenient: skip an invalid entry, or render the institution as plain text when Site is empty. That keeps the page up, but it hides the mistake. The data is a handful of literals edited by hand, so a loud, precise failure the first time the page opens is more useful than a row that silently goes missing. Collecting all problems before throwing, rather than stopping at the first, means one run shows everything that needs fixing.

The checks follow the rendering. For a study entry: the entry itself must not be null. Degree, Institution, Period and Site must not be blank. Site must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Details must not be null. No detail string may be blank. For a language entry: the entry must not be null, and Name and Level must not be blank. I use string.IsNullOrWhiteSpace throughout, because a string of spaces renders just as emptily as an empty one. The scheme test rejects things like mailto or javascript addresses that parse as absolute but are not web pages, which is what this link is for.

Message wording matters more than anything else here. Each message begins with a label such as "Education entry at index 2". When the Degree (or Name) is present, the label gets that value in quotes so the initializer can be found by searching for it. When the Degree is blank, that absence is itself the first reported problem and the label stays index-only. If Details is null, I stop checking that entry's details rather than indexing into nothing. The final message states how many problems there are, then puts each on its own line, joined with Environment.NewLine. That needs a using System directive for Uri, Environment and InvalidOperationException.

Here is one example. Suppose a fifth study entry has Degree "Data Science", Site left at its default "", and Details set to null. Today the page renders four good rows and then throws a NullReferenceException inside the fifth row's ul. Before that point it has already emitted an anchor with an empty href. With the new check, OnInitialized throws before any markup with "The Education page data has 2 problem(s):", followed by "Education entry at index 4 ('Data Science') has no Site, so its institution link would have an empty href." and "Education entry at index 4 ('Data Science') has a null Details list; use an empty list for an entry without details."

A second example: a language entry with Name "French" and Level "". Today it renders a globe icon, the word French, and an empty muted paragraph. With the check, the message reads "Language entry at index 4 ('French') has no Level."

The current data passes every check. Each Degree, Institution and Period is filled in, and every Site is an https address. Every Details list has at least one non-blank string, and all four languages have a Name and a Level. So the rendered page for /Education is unchanged, and the route check that requests it should keep passing. The only visible difference is for data that was already wrong.

Several comments become false and need mending. The file header says BuildRenderTree is the only code that reads either list, but OnInitialized now reads both. The EducationEntry summary should state the rules instead of the "as long as none is set to null" caveat. The Details summary can mention that blank items are reported by position. The LanguageEntry summary can note that neither field may be blank. The comment in BuildRenderTree about an empty Site yielding an anchor with an empty href no longer describes reachable behaviour, so it should say the Site has already been checked.

Empty lists stay allowed. An entry with an empty Details list still renders an empty ul, as the existing comment says, and an empty educationList or languageList would simply render the headings. Neither is an error. Whitespace inside otherwise valid strings, and the en dash in Period, are left alone. I check only for blankness, not format, because Period is free text.

A test should pin down two things: that the current data renders without throwing, and that each kind of bad value produces its specific message. The lists are private, so the bad-data cases probably need a small subclass or reflection to replace an entry before the component initializes. The test should assert the exception type, the problem count in the first line, and the exact labelled messages, including both the index-only label and the one with a quoted Degree or Name.

@@ -1,10 +1,13 @@
 /*
  * Renders the Education page as a hand-built Blazor render tree. Two fixed in-memory lists are
  * walked in list order: one of study entries and one of language entries. Each item becomes a grid
- * row of text. BuildRenderTree is the only code that reads either list or calls OpenWithClass,
- * which opens an element and sets its class in one step. Every element opened is closed before the
- * method returns, so the output is one outer container.
+ * row of text. OnInitialized checks both lists once before the first render and throws an
+ * InvalidOperationException listing every bad entry; after that, BuildRenderTree is the only code
+ * that renders either list or calls OpenWithClass, which opens an element and sets its class in
+ * one step. Every element opened is closed before the method returns, so the output is one outer
+ * container.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,9 +18,11 @@
     public class Education : ComponentBase
     {
         /// <summary>
-        /// Data for one study entry. Every string defaults to empty and Details to an empty list,
-        /// so BuildRenderTree reads each property without a null check, as long as none is set to
-        /// null.
+        /// Data for one study entry. Every string defaults to empty and Details to an empty list.
+        /// An entry left at these defaults is still rejected by OnInitialized: Degree, Institution,
+        /// Period and Site must be non-blank, Site must be an absolute http or https address, and
+        /// Details must not be null. Once those checks pass, BuildRenderTree reads each property
+        /// without a null check.
         /// </summary>
         private class EducationEntry
         {
@@ -29,13 +34,15 @@
             public string Period { get; set; } = string.Empty;
 
             /// <summary>
-            /// Each string becomes one li element in the right-hand column, in list order.
+            /// Each string becomes one li element in the right-hand column, in list order. A blank
+            /// string would render an empty bullet, so OnInitialized reports it by its index.
             /// </summary>
             public List<string> Details { get; set; } = new();
         }
 
         /// <summary>
         /// Name and Level of one language; both feed text nodes in the Language section.
+        /// OnInitialized rejects an entry in which either is blank.
         /// </summary>
         private class LanguageEntry
         {
@@ -118,6 +125,122 @@
         {
             builder.OpenElement(sequence, element);
             builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        /// <summary>
+        /// Checks both lists once, before the first render, and throws a single
+        /// InvalidOperationException that names every problem found. A bad initializer then fails
+        /// with a message pointing at the list, index and property, instead of a
+        /// NullReferenceException or a silently empty link from inside BuildRenderTree.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+
+            var problems = new List<string>();
+            CollectEducationProblems(problems);
+            CollectLanguageProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The Education page data has {problems.Count} problem(s):{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message per problem in educationList. Each message starts with the entry's
+        /// index and, when it has one, its Degree, so the broken initializer can be found quickly.
+        /// </summary>
+        private void CollectEducationProblems(List<string> problems)
+        {
+            for (var index = 0; index < educationList.Count; index++)
+            {
+                var entry = educationList[index];
+                var label = $"Education entry at index {index}";
+
+                if (entry == null)
+                {
+                    problems.Add($"{label} is null.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Degree))
+                {
+                    problems.Add($"{label} has no Degree.");
+                }
+                else
+                {
+                    label += $" ('{entry.Degree}')";
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Institution))
+                {
+                    problems.Add($"{label} has no Institution, which is shown as muted text and as link text.");
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Period))
+                {
+                    problems.Add($"{label} has no Period.");
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Site))
+                {
+                    problems.Add($"{label} has no Site, so its institution link would have an empty href.");
+                }
+                else if (!Uri.TryCreate(entry.Site, UriKind.Absolute, out var site)
+                    || (site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add($"{label} has Site '{entry.Site}', which is not an absolute http or https address.");
+                }
+
+                if (entry.Details == null)
+                {
+                    problems.Add($"{label} has a null Details list; use an empty list for an entry without details.");
+                    continue;
+                }
+
+                for (var detailIndex = 0; detailIndex < entry.Details.Count; detailIndex++)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.Details[detailIndex]))
+                    {
+                        problems.Add($"{label} has a blank detail at index {detailIndex}.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one message per problem in languageList, labelled by index and, when present, Name.
+        /// </summary>
+        private void CollectLanguageProblems(List<string> problems)
+        {
+            for (var index = 0; index < languageList.Count; index++)
+            {
+                var entry = languageList[index];
+                var label = $"Language entry at index {index}";
+
+                if (entry == null)
+                {
+                    problems.Add($"{label} is null.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Name))
+                {
+                    problems.Add($"{label} has no Name.");
+                }
+                else
+                {
+                    label += $" ('{entry.Name}')";
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Level))
+                {
+                    problems.Add($"{label} has no Level.");
+                }
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -164,7 +287,8 @@
                 OpenWithClass(builder, 22, "h5", "d-flex align-items-center");
                 // Institution appears twice per entry: as muted text on the left and here as link
                 // text whose href is Site. With target _blank, the link opens in a new browsing
-                // context. An empty Site still yields an anchor, with an empty href.
+                // context. OnInitialized has already rejected a blank or non-http(s) Site, so the
+                // href here is always an absolute web address.
                 builder.OpenElement(24, "a");
                 builder.AddAttribute(25, "href", education.Site);
                 builder.AddAttribute(26, "target", "_blank");
